The level-up tip and the pet change tip each carry their own full copy of the rules for building their lines: which stats are left out, how changes are rounded, signed and coloured, and how the power change is worded. Nothing keeps the copies in step, so a fix to one can easily miss the other. We want one definition of these rules that both tips follow. The power change, a whole number, should also appear with all its digits, since very large values are currently shown imprecisely. Stat lines, colours and line order must stay as they are.

Two methods in this class turn a before-and-after snapshot into a list of coloured text pairs. CompareOldProps_LvUp does it for a level-up and its pet counterpart does it for a changed pet. Both start with a power line, then walk the keys of BeforeStats and add a line for each stat whose change is worth showing.

The code that does this is written out twice. The power branches match statement for statement, and so do the filter on the four primary stats, the subtraction, the rounding and the two colour branches. Only the comments and a blank line differ. That is a lot of presentation policy with no single home.

The cost comes with the next adjustment. Suppose someone decides that another stat should be hidden, or that a gain needs a different colour. They have to know that a second copy exists and repeat the change there exactly. If they miss it, the game still compiles and runs, and the player simply sees a pet tip that follows different rules from the level-up tip. Such drift is hard to notice, because each tip looks reasonable on its own.

The power line also has a small fault of its own. power_delta is an int, yet it goes through Mathf.Round, which takes and returns a float. The rounding achieves nothing, as the comment beside it already admits, but the conversion does matter. A float holds every whole number exactly only up to 16777216, and its default text form can be shorter still. Both copies share this fault, so it is a good example of something that ought to be corrected once.

Take a power change from 0 to 16777217. Under the present lines the delta becomes a float, which cannot hold that value and settles on 16777216, so the last digit is already wrong before any text is made. On runtimes where a float prints only seven significant digits, which is probably the case here, the player sees an exponent form instead. With the delta kept as an int, the text is "+16777217". For an ordinary change, say 1200 to 1350, both forms give "+150", and 1350 to 1200 gives "-150" in both.

I therefore split the rules into three private helpers. IsPrimaryStat answers whether a stat is one of Strength, Agility, Intellegence and Endurance. AddPowerChangeTip appends the power line, or nothing when the two values are equal. AddAttrChangeTip appends one stat line, or nothing when the rounded change is zero. Each of the two methods keeps its own list and its own loop and calls these three.

The obvious alternative is a single helper that takes both stat collections and does the loop as well. I decide against it. The two methods receive different argument types, and the loop reads the stat values through var, so a shared loop would have to commit to a collection type and a value type that the present lines never spell out. Passing one computed difference as a float asks for nothing new, since today's code already assigns f2 - f1 to a float. A few lines of loop stay in each method, and they contain no presentation policy beyond the calls.

Another option is to have the pet method call the level-up method, or the reverse. That does not work either, because each takes its own argument type, and because the level-up method goes on to set a delay for its tip right after the loop. Sharing the line building and leaving each caller in charge of what it does with the finished list is the cleaner cut.

The filter on primary stats stays in the loop and does not move inside AddAttrChangeTip. Today a primary stat is skipped before either collection is indexed, so a primary stat missing from AfterStats does no harm. If the filter sat inside the helper, both values would have to be read first in order to compute the difference, and that missing entry would suddenly matter. I also keep the order of the reads, BeforeStats first and then AfterStats. For the remaining stats, AfterStats still needs every key that BeforeStats has; I am not changing that.

The outer check that f1 differs from f2 disappears, and I want to be sure it carries no meaning of its own. When the two values are equal the difference is zero, zero rounds to zero, and neither the greater-than nor the less-than branch runs. If the difference were not a number, both comparisons would be false and again nothing would be added. So the rounded comparison already covers every case that the check excluded.

Stat rounding stays exactly as it is, including its odd corner. Mathf.Round sends halves to the even integer, so a change of 0.5 adds no line while 1.5 shows "+2". A stat going from 100 to 112.6 shows "+13" before and after, and one going from 50 to 50.4 shows nothing in either case. I keep the float text for stats too, because those values are genuinely passed around as floats here and the task asks for their lines to stay the same. The display name is still looked up for each non-primary stat before its change is judged, as now.

For callers nothing moves. The lobby registers both methods as handlers for the level-up and pet change notifications, and the names, parameters and return types it relies on are untouched. The helpers are private, so they add nothing to what the rest of the program can reach. The only difference a player can notice is the exact figure on a very large power change.

The comments need a little care. The remark that rounding leaves power_delta unchanged goes away with the rounding it explains, and the explanation of half-to-even rounding moves to the helper where the rounding now happens. The header comment gains a sentence saying that both tips share these helpers, so that the next person who wants to alter a line looks there first.

A test should feed both methods the same before and after values and compare the lines they collect, since agreement between them is the point. It should cover a power gain, a power loss and no power change, plus the 16777217 case for exact digits. For stats it should pin changes of 0.4, 0.5, 1.5 and a negative one such as -3.2, which shows "-3" in the reduce colour. It should also check that a changed primary stat yields no line, and that the power line comes ahead of the stat lines.

@@ -6,6 +6,8 @@
  * been used. ProfessionChange and Reborn send requests through Protocol_character. On error code 0
  * the registered callbacks close or hide the panels and open the celebration panel. Reborn turns
  * power syncing off before its request, and RebornFinish turns it back on and syncs.
+ * The level-up and pet tips build their lines through the same helpers (IsPrimaryStat,
+ * AddPowerChangeTip and AddAttrChangeTip), so both follow one set of display rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,6 +203,54 @@
         }
 
 
+        /// <summary>The four primary stats get no line of their own in the change tips.</summary>
+        private static bool IsPrimaryStat(ActorStatType type)
+        {
+            return type == ActorStatType.Strength ||
+                type == ActorStatType.Agility ||
+                type == ActorStatType.Intellegence ||
+                type == ActorStatType.Endurance;
+        }
+
+        /// <summary>Adds the power line to a change tip. Equal values add no line.</summary>
+        private static void AddPowerChangeTip(List<Pair<string, string>> tips, int powerBefore, int powerAfter)
+        {
+            // Stays an int all the way to the text, so large changes keep every digit.
+            int delta = powerAfter - powerBefore;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // A negative number already carries its own sign.
+            string value = delta > 0 ? "+" + delta.ToString() : delta.ToString();
+            tips.Add(new Pair<string, string>
+                (UIFeatureColor.SetPowerChangeColor(DataParserHelper.getMessage(4352)),
+                UIFeatureColor.SetPowerChangeColor(value)));
+        }
+
+        /// <summary>Adds the line of one stat to a change tip, coloured by gain or loss.</summary>
+        private static void AddAttrChangeTip(List<Pair<string, string>> tips, ActorStatType type, float delta)
+        {
+            var statName = ActorStatTypeDatabase.Instance.GetStatDisplayName(type);
+
+            // Rounding decides whether a change is shown. A delta of 0.4 rounds to 0 and adds no
+            // line. Mathf.Round sends halves to the even integer, so 0.5 gives 0 and 1.5 gives 2.
+            float rounded = Mathf.Round(delta);
+            if (rounded > 0)
+            {
+                tips.Add(new Pair<string, string>
+                    (UIFeatureColor.SetAttrAddColor(statName),
+                    UIFeatureColor.SetAttrAddColor("+" + rounded.ToString())));
+            }
+            else if (rounded < 0)
+            {
+                tips.Add(new Pair<string, string>
+                    (UIFeatureColor.SetAttrReduceColor(statName),
+                    UIFeatureColor.SetAttrReduceColor(rounded.ToString())));
+            }
+        }
+
         //战力变化&属性变化
         public static void CompareOldProps_LvUp(LevelUpEventArgs args)
         {
@@ -212,21 +262,7 @@
             }
 
             //战力变化
-            int power_delta = args.PowerAfter - args.PowerBefore;
-            // power_delta is already an int, so rounding leaves it unchanged. A change of zero
-            // adds no line.
-            if (Mathf.Round(power_delta) > 0)
-            {
-                tip_s.Add(new Pair<string, string>
-                    (UIFeatureColor.SetPowerChangeColor(DataParserHelper.getMessage(4352)),
-                    UIFeatureColor.SetPowerChangeColor("+" + Mathf.Round(power_delta).ToString())));
-            }
-            else if (Mathf.Round(power_delta) < 0)
-            {
-                tip_s.Add(new Pair<string, string>
-                    (UIFeatureColor.SetPowerChangeColor(DataParserHelper.getMessage(4352)),
-                    UIFeatureColor.SetPowerChangeColor(Mathf.Round(power_delta).ToString())));
-            }
+            AddPowerChangeTip(tip_s, args.PowerBefore, args.PowerAfter);
 
 
             // Iterates the keys of BeforeStats and reads AfterStats with the same key, so
@@ -234,36 +270,14 @@
             // skipped.
             foreach (ActorStatType type in args.BeforeStats.Keys)
             {
-                if (type == ActorStatType.Strength ||
-                    type == ActorStatType.Agility ||
-                    type == ActorStatType.Intellegence ||
-                    type == ActorStatType.Endurance)
+                if (IsPrimaryStat(type))
                 {
                     continue;
                 }
 
                 var f1 = args.BeforeStats[type];
                 var f2 = args.AfterStats[type];
-                var t = ActorStatTypeDatabase.Instance.GetStatDisplayName(type);
-                float attr_delta = f2 - f1;
-                if (f1 != f2)
-                {
-                    // Rounding decides whether a change is shown. A delta of 0.4 rounds to 0 and
-                    // adds no line even though f1 != f2. Mathf.Round sends halves to the even
-                    // integer, so 0.5 gives 0 and 1.5 gives 2.
-                    if (Mathf.Round(attr_delta) > 0)
-                    {
-                        tip_s.Add(new Pair<string, string>
-                            (UIFeatureColor.SetAttrAddColor(t),
-                            UIFeatureColor.SetAttrAddColor("+" + Mathf.Round(attr_delta).ToString())));
-                    }
-                    else if (Mathf.Round(attr_delta) < 0)
-                    {
-                        tip_s.Add(new Pair<string, string>
-                            (UIFeatureColor.SetAttrReduceColor(t),
-                            UIFeatureColor.SetAttrReduceColor(Mathf.Round(attr_delta).ToString())));
-                    }
-                }
+                AddAttrChangeTip(tip_s, type, f2 - f1);
             }
 
             // The delay is assigned through the type name, not the instance, before Show is
@@ -286,49 +300,19 @@
             }
 
             //战力变化
-            int power_delta = args.PowerAfter - args.PowerBefore;
-            if (Mathf.Round(power_delta) > 0)
-            {
-                tip_s.Add(new Pair<string, string>
-                    (UIFeatureColor.SetPowerChangeColor(DataParserHelper.getMessage(4352)),
-                    UIFeatureColor.SetPowerChangeColor("+" + Mathf.Round(power_delta).ToString())));
-            }
-            else if (Mathf.Round(power_delta) < 0)
-            {
-                tip_s.Add(new Pair<string, string>
-                    (UIFeatureColor.SetPowerChangeColor(DataParserHelper.getMessage(4352)),
-                    UIFeatureColor.SetPowerChangeColor(Mathf.Round(power_delta).ToString())));
-            }
+            AddPowerChangeTip(tip_s, args.PowerBefore, args.PowerAfter);
 
 
             foreach (ActorStatType type in args.BeforeStats.Keys)
             {
-                if (type == ActorStatType.Strength ||
-                    type == ActorStatType.Agility ||
-                    type == ActorStatType.Intellegence ||
-                    type == ActorStatType.Endurance)
+                if (IsPrimaryStat(type))
                 {
                     continue;
                 }
+
                 var f1 = args.BeforeStats[type];
                 var f2 = args.AfterStats[type];
-                var t = ActorStatTypeDatabase.Instance.GetStatDisplayName(type);
-                float attr_delta = f2 - f1;
-                if (f1 != f2)
-                {
-                    if (Mathf.Round(attr_delta) > 0)
-                    {
-                        tip_s.Add(new Pair<string, string>
-                            (UIFeatureColor.SetAttrAddColor(t),
-                            UIFeatureColor.SetAttrAddColor("+" + Mathf.Round(attr_delta).ToString())));
-                    }
-                    else if (Mathf.Round(attr_delta) < 0)
-                    {
-                        tip_s.Add(new Pair<string, string>
-                            (UIFeatureColor.SetAttrReduceColor(t),
-                            UIFeatureColor.SetAttrReduceColor(Mathf.Round(attr_delta).ToString())));
-                    }
-                }
+                AddAttrChangeTip(tip_s, type, f2 - f1);
             }
 
             //Ensure the pet failed to be red due to be substitude by another pet
